The batch validator can only check presence, trimmed length and exact equality. Anything with a shape, such as a four-digit year, a postcode or a username limited to letters and digits, has to be checked separately outside the batch, so its message never joins the returned list. A format rule is wanted that checks the whole trimmed value against a regular expression. It should follow the same password gating and message order as the other rules.

Today the switch in Validate knows five rule types: Required, Max, Min, Between and Match. The only rule that looks at content rather than length is Match, and it compares the trimmed Value to ToMatch with plain string inequality. A caller who wants "four digits" can do no better than Match, which treats "[0-9]{4}" as literal text. So " 2024 " trims to "2024", differs from "[0-9]{4}", and the Match rule adds its message even though the value is exactly what was meant. The file already imports System.Text.RegularExpressions but nothing uses it, so a pattern rule fits what the file seems to have been heading towards.

I want a new rule type, Pattern, added at the end of ValidateType so that Required through Match keep their numeric values. The pattern goes in the existing ToMatch property rather than a new one. ToMatch already means "the comparison text" for a rule, each ValidateObject carries exactly one rule, and reusing it keeps object initialisers such as { Type = ValidateType.Pattern, Value = ..., ToMatch = ... } in the same shape callers already write for Match. A separate property would add a field and accessor pair that only one case reads.

The new case copies the guard the other rules use word for word: a non-password rule always runs, and a password rule runs only with hasQueryString set and a non-empty Value. Value is trimmed like everywhere else, so it still must not be null when the rule is checked. The key decision is anchoring. Regex.IsMatch on its own succeeds on any substring, so "x2024" would pass "[0-9]{4}". For a validator that is almost never wanted, so I wrap the caller's pattern as "^(?:" + ToMatch + ")$". The non-capturing group keeps alternations like "a|b" from binding only to one anchor. Because the value is already trimmed, "$" cannot stop before a trailing newline. Matching stays case-sensitive, like Match, unless the pattern asks otherwise with an inline option. A null ToMatch concatenates as empty text, so only an empty trimmed value passes. A malformed pattern throws ArgumentException from Regex, and I leave that alone because it is a programming error in the rule, not a user input failure.

Examples: with ToMatch "[0-9]{4}" and Value " 2024 ", the new rule adds nothing. With Value "12345" or "x2024", it adds its ErrorMessage once, in its position among the other failing rules. A password Pattern rule with hasQueryString false is skipped, just as the Min row with isPassword true and hasQueryString false is skipped today.

No existing caller changes. Every current rule keeps its type number and its result, and the switch still ignores nothing new. Tests should pin the anchoring (partial matches fail), trimming before matching, case sensitivity, the password gating in both states, and that a failing Pattern rule appears in list order next to a failing Match rule.

@@ -73,6 +73,15 @@
 							ErrorList.Add(Validate.ErrorMessage);
 						}
 						break;
+					case ValidateType.Pattern:
+						// ToMatch holds a regular expression that the whole trimmed Value must
+						// match, case-sensitively: with "[0-9]{4}", " 2024 " passes but "12345"
+						// and "x2024" fail. An invalid pattern throws ArgumentException.
+						if ((!Validate.isPassword || (Validate.hasQueryString && Validate.isPassword && !Extenstions.IsNullOrEmpty(Validate.Value))) && (!Regex.IsMatch(Validate.Value.Trim(), "^(?:" + Validate.ToMatch + ")$")))
+						{
+							ErrorList.Add(Validate.ErrorMessage);
+						}
+						break;
 				}
 			}
 			return ErrorList;
@@ -142,6 +151,6 @@
 
 	public enum ValidateType
 	{
-		Required, Max, Min, Between, Match
+		Required, Max, Min, Between, Match, Pattern
 	}
 }
